Resolving the default role provider is hard to follow today. The code that picks the configured settings entry and the code that builds the provider instance sit deep inside the double-checked locking blocks. The provider path also has a second return inside the lock and a type test followed by a cast. Please separate "find the default settings" and "build the provider from settings" from the caching and locking, so each part reads straight through. Every exception, message, caching rule and the settings-before-publish guarantee must stay exactly as they are.

Both public lookups in this helper follow the same outline. Each checks a static field without the lock, takes `Locker`, checks again, and then does the real work. In `GetRoleSettings` that work is reading the section, validating `DefaultProvider`, indexing `Providers` and throwing if nothing matches. In `GetDefaultRoleProvider` it is splitting the type name, loading the assembly, creating the instance, testing its type and attaching settings. Both bodies are written inline at the deepest level of nesting, so the caching outline and the domain logic are mixed together.

The provider path is the more awkward of the two. It tests `provider is RoleProvider`, then casts `(RoleProvider)provider` to set `Settings`, then does `provider as RoleProvider` to publish. That is three type checks on one object. It also returns `_provider` from inside the lock, even though the method already ends with `return _provider;`. The `else` branch exists only to throw, which adds another level of braces. The settings path has a smaller quirk. It writes the indexer result straight into `_defaultSettings` and only then checks it for null. That works, but it makes the cache field double as a temporary.

My plan is to move each body into its own private static method and keep the double-checked outline where it is. `FindDefaultSettings` takes a `RoleProviderSection` and returns the matching `RoleProviderSettings`, or throws the same two exceptions as now. `CreateProvider` takes the settings and returns a ready `RoleProvider` with `Settings` already set, or throws the same two exceptions as now. The inner blocks of the public methods then shrink to one assignment each: `_defaultSettings = FindDefaultSettings(GetRoleSection());` and `_provider = CreateProvider(GetRoleSettings());`.

One alternative is a shared generic "get or create under lock" helper that both caches use. The outline really is the same in both methods. But the two fields have different types, and a generic helper would need delegates or a reference wrapper for the field. That is more machinery than two short methods, and it hides the simple locking. Another alternative is to flatten the public methods with early returns. That also touches the parts that are not awkward. The nesting only hurts because of the long bodies, and once those are extracted the four-level outline is easy to read.

Inside `CreateProvider` I replace the `is` test and double cast with a single `as RoleProvider` and a null check. The semantics match. `CreateInstance` returns null when the assembly lacks the type, and `as` on null gives null. An object of some other type also gives null. Both cases reach the same throw with the same `{0}不是Role的供应程序` text, so the comment about a missing type landing in the failure branch still holds. I reword it to fit the new test. The comment about the part before the last dot, and about `Substring` throwing for a name without a dot, moves along with those lines unchanged.

The settings-before-publish guarantee needs care. Today `Settings` is assigned before `_provider` is set. In the new shape, `CreateProvider` assigns `provider.Settings = settings` before it returns. The caller assigns its result to `_provider` only after that. So no thread can see a published provider without settings. I keep the comment at the call site and say where the assignment now happens.

Nesting of the lock does not change. `GetDefaultRoleProvider` still holds `Locker` when it calls `GetRoleSettings`, which takes `Locker` again. Monitor locks are re-entrant on the same thread, so this works as before. Failure behaviour is also unchanged. If either helper throws, the field is never assigned, and the next call retries, as the header comment says. In `FindDefaultSettings` a local holds the indexer result, so a missing entry no longer writes null into the cache first. It was null already in that case, so callers see no difference.

Two examples. Suppose the section has `DefaultProvider` set to "sql" and that entry's `Provider` is "Sample.Roles.SqlRoleProvider". Today and after the change, the assembly name is "Sample.Roles", `Assembly.Load` gets that name, `CreateInstance` gets the full string, and the resulting provider gets the "sql" settings and is cached. Now suppose `DefaultProvider` is empty. Today the inline check throws "未指定默认的供应程序" and `_defaultSettings` stays null. After the change, `FindDefaultSettings` throws the same message and the assignment never happens, so `_defaultSettings` is again null.

The public surface stays the same. `GetRoleSettings`, `GetDefaultRoleProvider` and `GetRoleSection` keep their signatures, and the new methods are private. `Role` gets its `_provider` from `GetDefaultRoleProvider()`, so it keeps getting the same instance type with the same settings. `GetRoleSection` itself is not changed. Its direct cast and null check stay as they are.

Tests should pin down every failure text and the caching. An empty `DefaultProvider` must throw "未指定默认的供应程序". An unknown name must throw the "未找到供应程序：" message with that name. A type that is not a `RoleProvider`, and a type the assembly lacks, must both throw the "不是Role的供应程序" message. A valid configuration must return a provider whose `Settings` is the selected entry, and a second call must return the same reference. A test that makes the first call fail and a later call succeed would confirm that failure still leaves the caches empty.

The header comment at the top still describes the behaviour correctly: the call chain, the shared lock, and retry after failure. It needs no change. The helpers sit just before `GetRoleSection`, which keeps the two public lookups next to each other and the construction details after them.

@@ -29,16 +29,7 @@
                 {
                     if (_defaultSettings == null)
                     {
-                        RoleProviderSection section = GetRoleSection();
-                        if (string.IsNullOrEmpty(section.DefaultProvider))
-                        {
-                            throw new Exception("未指定默认的供应程序");
-                        }
-                        _defaultSettings = section.Providers[section.DefaultProvider];
-                        if (_defaultSettings == null)
-                        {
-                            throw new Exception(String.Format("未找到供应程序：{0}", section.DefaultProvider));
-                        }
+                        _defaultSettings = FindDefaultSettings(GetRoleSection());
                     }
                 }
             }
@@ -52,36 +43,48 @@
                 {
                     if (_provider == null)
                     {
-                        RoleProviderSettings settings = GetRoleSettings();
-                        string providerTypeName = settings.Provider;
-                        // The part before the last dot is taken as the assembly name, and the full
-                        // string is the type name passed to CreateInstance. A name without a dot
-                        // makes Substring throw.
-                        string assemblyName = providerTypeName.Substring(0, providerTypeName.LastIndexOf('.'));
-                        Assembly providerAssembly = Assembly.Load(assemblyName);
-                        if (providerAssembly == null)
-                        {
-                            throw new Exception(string.Format("未能找到程序集：{0}", assemblyName));
-                        }
-                        object provider = providerAssembly.CreateInstance(providerTypeName);
-                        // A null result from a type the assembly does not contain also lands in
-                        // the else branch and throws.
-                        if (provider is RoleProvider)
-                        {
-                            // Settings are attached before the instance is published, so callers
-                            // never see a provider without its configuration.
-                            ((RoleProvider)provider).Settings = settings;
-                            _provider = provider as RoleProvider;
-                            return _provider;
-                        }
-                        else
-                        {
-                            throw new Exception(String.Format("{0}不是Role的供应程序", providerTypeName));
-                        }
+                        // Settings are attached inside CreateProvider before the instance is
+                        // published here, so callers never see a provider without its configuration.
+                        _provider = CreateProvider(GetRoleSettings());
                     }
                 }
             }
             return _provider;
+        }
+        private static RoleProviderSettings FindDefaultSettings(RoleProviderSection section)
+        {
+            if (string.IsNullOrEmpty(section.DefaultProvider))
+            {
+                throw new Exception("未指定默认的供应程序");
+            }
+            RoleProviderSettings settings = section.Providers[section.DefaultProvider];
+            if (settings == null)
+            {
+                throw new Exception(String.Format("未找到供应程序：{0}", section.DefaultProvider));
+            }
+            return settings;
+        }
+        private static RoleProvider CreateProvider(RoleProviderSettings settings)
+        {
+            string providerTypeName = settings.Provider;
+            // The part before the last dot is taken as the assembly name, and the full
+            // string is the type name passed to CreateInstance. A name without a dot
+            // makes Substring throw.
+            string assemblyName = providerTypeName.Substring(0, providerTypeName.LastIndexOf('.'));
+            Assembly providerAssembly = Assembly.Load(assemblyName);
+            if (providerAssembly == null)
+            {
+                throw new Exception(string.Format("未能找到程序集：{0}", assemblyName));
+            }
+            // A null result from a type the assembly does not contain also yields null here
+            // and throws below.
+            RoleProvider provider = providerAssembly.CreateInstance(providerTypeName) as RoleProvider;
+            if (provider == null)
+            {
+                throw new Exception(String.Format("{0}不是Role的供应程序", providerTypeName));
+            }
+            provider.Settings = settings;
+            return provider;
         }
         public static RoleProviderSection GetRoleSection()
         {
